The search loop in Win32BtClassicDeviceSearchThread is harder to follow than its job deserves. One deeply indented block asks for the devices, copies their addresses, disposes them, stores the round and decides whether to raise Update, all inside the retry and error handling. The rule that a round finishing after a stop request is stored but not announced is easy to miss there. The latest result also depends on every access remembering the right memory semantics. Make the loop, the search and the publishing readable on their own, with no change in behaviour for callers.

Run currently does three jobs at once. It repeats rounds until stopRequested is set, it carries out a search and cleans up the devices, and it publishes what was found. The middle of the try block holds all of the last two, at five levels of indentation, so the policy that the loop exists for, namely try, log on failure, wait and repeat, is spread around code that has nothing to do with repetition.

The natural seam is the result array. Everything before it deals with BtClassicDevice objects that have to be disposed, and everything after it deals only with plain addresses. So I split there: Search returns a SearchResult array and Publish takes one. The try body then shrinks to Publish(Search()), and Run reads as the loop it is. Search touches no instance state, so it can be static, which also tells the reader that finding devices depends on neither the stop request nor the previous round.

The published array needs care, because the search thread writes it while other threads may read it through LastSearchResult. Today that is handled by Volatile.Read in the property and Volatile.Write in the loop, while the field declaration itself says nothing about it. A third access written as a plain read or assignment would compile and quietly lose the guarantee. Marking the field volatile gives the same acquire and release behaviour on every access and puts the requirement where the field is declared. A lock would be more than this needs, since a round is always replaced as a whole array and never modified in place.

Since both accesses to the field are being rewritten anyway, I also drop its leading underscore so that it matches stopRequested beside it. The field is private, so nothing outside the class can notice. The doc comment on it stays true, and I extend it with the reason for the modifier, because volatile without an explanation tends to attract questions.

The conversion from devices to results goes from one array to another array, and Array.ConvertAll says exactly that. It replaces the Select and ToArray pair, and the System.Linq import goes with it. The elements are still visited in order and each still yields one SearchResult built from BluetoothAddressUInt64. If reading an address throws, the exception still leaves the conversion before any device has been disposed, just as it does now.

I considered folding the address copy and the Dispose call into one loop, which would be shorter. That would change what happens when an address cannot be read halfway through: the earlier devices would already be disposed, whereas today none are. It is a small difference, but this work is meant to leave behaviour alone, so I keep the two passes and the comment explaining that the addresses are taken first. For the same reason I do not wrap the disposal in a finally block. That would be a separate decision about failed rounds.

Two examples show that the outcome is the same. Suppose a round finds two devices with addresses 1 and 2 and no stop has been requested. The present lines build an array of two results in that order, dispose both devices, store the array and raise Update with it. With the split, Search builds the same two results and disposes both devices, then Publish stores that array and hands the same instance to Update. A round that finds nothing gives an empty array, which is likewise stored and announced in both forms.

Now suppose BeginStop is called while that search is still running. At present the two results are stored, stopRequested.IsSet is true, Update is not raised, and the wait at the bottom of the loop returns true at once, so the thread ends. Publish keeps the same order of storing first and checking second, so LastSearchResult still receives the last round and no handler is called. That rule now sits in the summary of a short method instead of a comment deep in the loop.

Error handling must not move. The catch currently covers the search, the disposal and the Update handlers alike, so a handler that throws is logged as a failed search and the loop carries on. Both calls stay inside the same try, so this still holds, and by the time a handler throws the round has already been stored. I state this in a summary on Run, because once the body is a single line it is less obvious that handlers are covered too.

Callers start the thread with StartNew, subscribe to Update and compare the array they receive with LastSearchResult by reference, and all of that compiles and behaves as before. The check worth pinning down is that identity: the array passed to Update is the same object that LastSearchResult returns until the next round finishes. A test for a stop during a running search would also be useful, but it would need a controllable device source in place of DeviceWatcher, so I leave it out of this step.

@@ -5,7 +5,6 @@
  * on.
  */
 using System;
-using System.Linq;
 using System.Threading;
 
 namespace Zennorio.Bluetooth.Reflection
@@ -24,9 +23,10 @@
         private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim();
         /// <summary>
         /// Replaced as a whole array and never changed in place, so readers always see one complete
-        /// round; it is empty before the first round ends.
+        /// round; it is empty before the first round ends. Volatile because the search thread
+        /// writes it while any other thread may read it.
         /// </summary>
-        private SearchResult[] _lastSearchResult = new SearchResult[0];
+        private volatile SearchResult[] lastSearchResult = new SearchResult[0];
 
         public sealed class SearchResult
         {
@@ -43,7 +43,7 @@
         }
 
         /// <summary>The devices of the last finished search.</summary>
-        public SearchResult[] LastSearchResult => Volatile.Read(ref _lastSearchResult);
+        public SearchResult[] LastSearchResult => lastSearchResult;
 
         /// <summary>Raised on the search thread after each search.</summary>
         public event Action<SearchResult[]> Update;
@@ -64,23 +64,17 @@
             stopRequested.Set();
         }
 
+        /// <summary>
+        /// Repeats rounds until a stop is requested. A round that fails, be it in the search or in
+        /// an Update handler, is logged and the loop goes on.
+        /// </summary>
         private void Run()
         {
             do
             {
                 try
                 {
-                    BtClassicDevice[] devices = DeviceWatcher.FindAllBtClassicDevices().GetAwaiter().GetResult();
-                    // The addresses are copied out before the devices are disposed.
-                    SearchResult[] result = devices.Select(device => new SearchResult(device.BluetoothAddressUInt64)).ToArray();
-                    foreach (var device in devices)
-                        device.Dispose();
-
-                    Volatile.Write(ref _lastSearchResult, result);
-                    // After a stop request the last round is still stored, but Update is not
-                    // raised.
-                    if (!stopRequested.IsSet)
-                        Update?.Invoke(result);
+                    Publish(Search());
                 }
                 catch (Exception ex)
                 {
@@ -89,5 +83,31 @@
             }
             while (!stopRequested.Wait(SearchInterval));
         }
+
+        /// <summary>
+        /// Runs one search and waits for it. Only the addresses leave this method; the devices
+        /// themselves are disposed here.
+        /// </summary>
+        private static SearchResult[] Search()
+        {
+            BtClassicDevice[] devices = DeviceWatcher.FindAllBtClassicDevices().GetAwaiter().GetResult();
+            // The addresses are copied out before the devices are disposed.
+            SearchResult[] result = Array.ConvertAll(devices, device => new SearchResult(device.BluetoothAddressUInt64));
+            foreach (var device in devices)
+                device.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a finished round and then raises Update. After a stop request the last round is
+        /// still stored, but Update is not raised.
+        /// </summary>
+        private void Publish(SearchResult[] result)
+        {
+            lastSearchResult = result;
+            if (!stopRequested.IsSet)
+                Update?.Invoke(result);
+        }
     }
 }
